The questionnaire job tests repeat two fiddly steps by hand. The check that takes the server's questionnaire layouts away and puts them back is written out twice in the same test. Each copy has its own lock, its own clear and its own try/finally restore, and the second copy quietly reuses variables left over from the first. The wait for "Medical History" to show as submitted is also spelled out identically in two tests. Each of these should be stated once, so the tests read as the scenario they describe and a fix to the restore logic lands in one place.

The third test removes the server's questionnaire layouts twice. The first time it checks that Load reports an error and can be pressed again. The second time it checks that the patient search reports "not supported" and returns home. Both times it does the same thing. Under the store's lock it copies the `_app.Store.Rows("Questionnaires")` list into `saved` and clears it. Then it runs the steps inside a try, and in the finally block it locks again and calls `layouts.AddRange(saved)`. That is about fifteen lines of bookkeeping around three lines of scenario, written out twice.

The duplication also leaves the second block relying on state from the first. `layouts` and `saved` are declared once near the top of the test. The second removal does not look the list up again. It reuses `layouts` from the first block and overwrites `saved`. It works, because the restore put the rows back into that same list. But a reader has to trace the variables across thirty lines to see that the second block is correct. Anyone who reorders the checks or moves the second one into another test will find that it no longer compiles without re-adding the lookup.

The second repetition is smaller. The wait `UI.WaitFor(() => UI.Current == page && Items(page).Contains(Strings.q_listheader_completed + ": " + MedicalHistory), "the questionnaire listed as submitted")` appears word for word after signing in the first test and after the passcode in the second. It is a long condition that builds the group-and-title string by hand. If the list's header or the title format ever changes, both copies have to change together.

For the layouts, I want an instance helper that takes an `Action` for the steps to run while the layouts are gone. It does the lookup, copy and clear under `_app.Store.Sync`, runs the steps in a try, and restores in a finally under the lock. It has to be an instance method because it needs `_app`. The steps can stay as lambdas inside the test, where they close over `page` and call `OpenSearch()` just as they do today. `System` is already imported, so `Action` needs no new using. Each call looks the list up fresh. That matches what the first block did, and it removes the hidden dependency the second block had.

I considered a disposable scope object used with `using`. It would read nicely, but it would be a new type for two call sites. It would also put the restore in a `Dispose` that runs however the block is left, which is what the finally already does. A plain method taking an `Action` stays closer to the style of the small static helpers the file already has, such as `Tick`, `Pick` and `Go`. The scenario also keeps its shape, with the steps indented in one block under the comment that explains them.

For the submitted wait, a static helper taking the `QuestionnairePage` is enough. It can be expression-bodied and call `UI.WaitFor` with the same condition and the same description. That way a timeout message still reads "the questionnaire listed as submitted". It belongs next to `Items`, which it uses. The two call sites become a single call each.

Behaviour has to stay the same in the edge cases. If an assertion inside the steps fails, for example the toast never shows or `IsContentBusy` stays true, the exception propagates out of the lambda. The finally still restores the rows before the test fails, exactly as now. Consider a store with one layout row. Today the first block empties the list, clicks Load, waits for `Strings.error_occurred`, and then puts the one row back. With the helper, the list again goes from one row to none and back to one, and the steps between are the same calls in the same order. The second case works the same way. The list is emptied, `OpenSearch()` reaches the search page, the popup titled `Strings.not_supported` is dismissed with OK, `HomePage` is awaited, and then the row is restored. The only difference is that `Rows("Questionnaires")` is read a second time instead of reused. Since the original code mutates that result and expects the store to see it, it is probably the live list, so both reads give the same object.

Nothing outside this class depends on these test helpers. Both new helpers are private to the test class, and no public or shared name changes. The `List<JsonObject> layouts` and `JsonObject[] saved` locals disappear from the test body. Nothing else there refers to them, and `System.Collections.Generic` is still needed by `Items` and `WithoutLayouts`.

Two small points about the copied text. In the first test the submitted wait follows `Sign(questions, Alice);`. In the second test it follows the last `EnterPasscode(...)` call. The exact line appears in both places, so each replacement has to be anchored by its neighbour. The comments above the two layout checks stay where they are. They still describe what the wrapped steps test, so none of them becomes false.

No new test case is needed, because every check keeps its assertions. These include the toast text, the busy flag, the not-supported popup and the return to `HomePage`, along with the submitted listing in the first two tests. What the tests should keep pinning down is that the layouts come back after each removal. Otherwise the later `Load(page, 3)` in the third test, and any test that runs after it in the shared app collection, would find no questionnaires. The helper's finally guarantees that just as the inline blocks did.

@@ -61,7 +61,7 @@
             Assert.Equal("Dr. Grace Hill", UI.Run(() => UI.Find<Editor>(dentist).Text));
             Pick(Go(questions, "req_next_question.png"), "Dos veces al día");
             Sign(questions, Alice);
-            UI.WaitFor(() => UI.Current == page && Items(page).Contains(Strings.q_listheader_completed + ": " + MedicalHistory), "the questionnaire listed as submitted");
+            WaitSubmitted(page);
 
             questions = Reopen(page, QuestionnaireType.Completed, 1);
             Assert.False(UI.Run(() => ((QuestionViewModel)questions.BindingContext).SaveVisible));
@@ -103,7 +103,7 @@
             UI.WaitFor(() => UI.Current == questions, "the question page after the passcode");
             UI.Tap(Icon(questions, "ic_clear.png"));
             EnterPasscode(UI.WaitForPage<QuestionnairePasscodePage>(), "1234");
-            UI.WaitFor(() => UI.Current == page && Items(page).Contains(Strings.q_listheader_completed + ": " + MedicalHistory), "the questionnaire listed as submitted");
+            WaitSubmitted(page);
 
             questions = Reopen(page, QuestionnaireType.Completed, 3);
             var vm = (QuestionnaireViewModel)page.BindingContext;
@@ -134,24 +134,12 @@
             SetRadio(page, "3");
 
             // A layout the server no longer has: Load says so and can be pressed again.
-            List<JsonObject> layouts;
-            JsonObject[] saved;
-            lock (_app.Store.Sync)
-            {
-                layouts = _app.Store.Rows("Questionnaires");
-                saved = layouts.ToArray();
-                layouts.Clear();
-            }
-            try
+            WithoutLayouts(() =>
             {
                 UI.Click(page, Strings.btn_load_questionnaire);
                 UI.WaitForToast(page, Strings.error_occurred);
                 Assert.False(UI.Run(() => ((QuestionnaireViewModel)page.BindingContext).IsContentBusy));
-            }
-            finally
-            {
-                lock (_app.Store.Sync) layouts.AddRange(saved);
-            }
+            });
             QuestionPage questions = Load(page, 3);
             var vm = (QuestionViewModel)questions.BindingContext;
 
@@ -177,21 +165,12 @@
             UI.WaitFor(() => UI.Current == questions && vm.ModeSelection == Strings.staff_mode, "staff mode");
 
             // Without questionnaire layouts on the server the search says so and goes home.
-            lock (_app.Store.Sync)
-            {
-                saved = layouts.ToArray();
-                layouts.Clear();
-            }
-            try
+            WithoutLayouts(() =>
             {
                 SearchQPatientsPage search = OpenSearch();
                 UI.Click(UI.WaitFind<NotificationPopup>(search, p => p.Title == Strings.not_supported), global::MineVik.MobileShared.Resources.Strings.ok);
                 UI.WaitForPage<HomePage>();
-            }
-            finally
-            {
-                lock (_app.Store.Sync) layouts.AddRange(saved);
-            }
+            });
         }
 
         SearchQPatientsPage OpenSearch()
@@ -305,6 +284,31 @@
             return UI.Run(() => vm.QuestionnaireItemsSource.SelectMany(g => g.Select(i => g.Key + ": " + i.Title)).ToList());
         }
 
+        /// <summary>Waits for the questionnaire page again with the questionnaire listed as submitted.</summary>
+        static void WaitSubmitted(QuestionnairePage page) =>
+            UI.WaitFor(() => UI.Current == page && Items(page).Contains(Strings.q_listheader_completed + ": " + MedicalHistory), "the questionnaire listed as submitted");
+
+        /// <summary>Runs the steps with the server's questionnaire layouts taken away, then puts them back.</summary>
+        void WithoutLayouts(Action steps)
+        {
+            List<JsonObject> layouts;
+            JsonObject[] saved;
+            lock (_app.Store.Sync)
+            {
+                layouts = _app.Store.Rows("Questionnaires");
+                saved = layouts.ToArray();
+                layouts.Clear();
+            }
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                lock (_app.Store.Sync) layouts.AddRange(saved);
+            }
+        }
+
         JsonObject Signature(string patientQuestionnaireId)
         {
             lock (_app.Store.Sync)
